The rules for when a pull gives up are fixed in the code; only its strength can be tuned. A strong pull can carry the character straight past the arrival radius, and a character scraping slowly along a wall can stay caught until someone's turn ends. Each pull should be able to set how close counts as arrived, how slow counts as stuck, and how long being stuck is tolerated. It should also be possible to give a pull an optional maximum duration. Pulls that set none of this must end exactly when they do today.

The component already lets a pull choose its strength through m_PullPower, but the rules that end the pull are literals inside FixedUpdate. Arrival means mag is below 0.5, a slow step means speed is below 0.1, and the pull gives up once m_FramesNotMoving is greater than 3. These numbers only make sense relative to the strength. Someone who changes one public value inherits three hidden ones that were presumably chosen for the default of 20.

The arrival radius is the clearest mismatch. Distance is sampled once per physics step, so the character has to be inside the radius at the moment of a sample. At 20 units per second and a 0.02 second step it covers 0.4 units between samples, and a head-on pull cannot jump over a zone one unit across. At 60 it covers 1.2 units, and it can.

Take that stronger pull with sampled distances of 3.0, 1.8 and 0.6 on the way in. The next sample is 0.6 again, on the far side. None of these is below 0.5, so arrival never triggers. The speed for that last step is about zero, and the following samples of 1.8, 3.0 and 4.2 give negative speeds. The fourth slow step in a row ends the pull, with the character 4.2 units beyond the target if nothing blocks it. With m_StopDistance set to 1, the first 0.6 sample ends it.

The second gap is a character that is nearly stuck. If it scrapes along a wall and closes in at 0.3 units per second, speed is above 0.1 on every step, so the counter goes back to zero each time. Unless it eventually arrives, only the end of a turn releases it. Raising m_StallSpeed to 0.5 makes each of those steps count, and the fourth in a row ends the pull.

A higher speed threshold does not cover everything, though. A character that jitters against an obstacle can produce one good step in every few and keep resetting the counter indefinitely. The only rule that handles this whatever the motion looks like is a limit on total time. I therefore add m_MaxPullTime alongside the other values, with zero or less meaning no limit. With a limit of 2 seconds and a 0.02 second step, the pull ends after about 100 steps, however the character moved.

I considered deriving the arrival radius from m_PullPower and the step length, which would fix the overshoot without a new setting. That would change when existing strong pulls end, and it would hide another rule where nobody can adjust it. Explicit values with today's numbers as defaults are safer. The grapple hook in Powers.cs adds this component and then assigns m_PullPower = 10f on it, so plain public fields match how pulls are already configured. That caller needs no change and keeps the existing arrival and stall rules.

The defaults have to reproduce the comparisons exactly. The present arrival test compares a float with the double 0.5, and 0.5 has an exact float representation, so comparing with 0.5f gives the same answer for every distance. The stall test keeps its strict less-than against 0.1f, and the count keeps its strict greater-than against 3. The time limit defaults to zero, so it never contributes. An object configured in the editor before these fields existed should pick up the initial values in the class.

One edge deserves a comment beside the field. The first physics step of a pull probably measures no movement, because the velocity has not yet been applied by the simulation, so it is likely to count as stalled. With the default tolerance of 3 this is harmless. With a tolerance of zero the pull could end before it begins, so the comment advises keeping at least 1. I leave the value unclamped, since the meaning of zero is still well defined.

I put the rules into three small private helpers, HasArrived, UpdateStall and HasTimedOut, so FixedUpdate reads as a list of reasons to stop. UpdateStall both counts and answers, so it has to run on every step, including steps where arrival has already been decided. For that reason I store its result first and do not place the call behind a short-circuiting condition. The elapsed time is added at the top of the guarded block, so only steps spent pulling are counted.

Every reason still leads to the same SendMessage("Destruct"). As with arrival now, the message is sent again on later steps for as long as the condition holds and the object exists; an expired time limit stays expired. Destruct probably removes the object promptly, but I would check that before setting a limit on a pull whose removal is delayed. The class comment names 0.5 units and lists the reasons for ending, so it has to be updated, and the remark about four slow steps moves to the helper in terms of the new fields.

Tests should first pin the defaults: a distance of 0.5 does not end the pull while 0.49 does, three stalled steps do not end it while the fourth does, and a step at a clearly faster speed resets the count. Then they should cover the settings: a radius of 1 ends the pull at 0.6, a stall speed of 0.5 ends a pull closing at 0.3 on the fourth step, and a time limit ends a pull that is still closing in. The time check should allow a step of slack, because adding up float step lengths is not exact.

@@ -1,7 +1,8 @@
 /*
  * Pulls the invoker's character toward this object by giving it a fixed velocity of m_PullPower.
- * It sends Destruct when the character gets within 0.5 units, stops closing in, or any player's
- * turn ends. OnDestroy ends the fixed velocity and unregisters from the event manager. Pulling
+ * It sends Destruct when the character gets within m_StopDistance units, stops closing in, has
+ * been pulled for m_MaxPullTime seconds (if a limit is set), or any player's turn ends.
+ * OnDestroy ends the fixed velocity and unregisters from the event manager. Pulling
  * starts in Start only if SetInvoker was already called and the invoker has a rigidbody and a
  * NetworkCharacter.
  */
@@ -11,10 +12,22 @@
 public class PullInvoker : MonoBehaviour, IEventObserver
 {
     public float    m_PullPower = 20;
+    // The pull ends once the character is closer than this many units. A stronger pull covers
+    // more ground per physics step, so raise this with m_PullPower to avoid overshooting.
+    public float    m_StopDistance = 0.5f;
+    // A physics step counts as stalled when the character closes in slower than this, in units
+    // per second.
+    public float    m_StallSpeed = 0.1f;
+    // Stalled steps in a row that are tolerated; the next one ends the pull. Keep at least 1, as
+    // the character may not have moved yet on the first step.
+    public int      m_StallFrames = 3;
+    // Longest time in seconds that the pull may last. Zero or less means no limit.
+    public float    m_MaxPullTime = 0.0f;
     Transform       m_Invoker = null;
     protected bool m_IsPulling = false;
     float m_LastDistanceToDestination = 0.0f;
     int   m_FramesNotMoving = 0;
+    float m_PullTime = 0.0f;
 
     void Start()
     {
@@ -71,10 +84,36 @@
         m_Invoker = invoker;
     }
 
+    // True when the character is close enough for the pull to be complete
+    bool HasArrived( float distance )
+    {
+        return distance < m_StopDistance;
+    }
+
+    // True when a time limit is set and the pull has used it up
+    bool HasTimedOut()
+    {
+        return m_MaxPullTime > 0.0f && m_PullTime >= m_MaxPullTime;
+    }
+
+    // Call once per physics step. The counter resets on any step at m_StallSpeed or faster, so
+    // more than m_StallFrames slow steps in a row are needed to return true.
+    bool UpdateStall( float speed )
+    {
+        if (speed < m_StallSpeed)
+            m_FramesNotMoving++;
+        else
+            m_FramesNotMoving = 0;
+
+        return m_FramesNotMoving > m_StallFrames;
+    }
+
     void FixedUpdate()
     {
         if (m_IsPulling)
         {
+            m_PullTime += Time.deltaTime;
+
             // Check if we are near character
             Vector3 subtraction = transform.position - m_Invoker.position;
             float distanceToDestination = subtraction.magnitude;
@@ -82,23 +121,17 @@
             Vector3 velocity = m_Invoker.rigidbody.transform.position - transform.position;
             float mag = velocity.magnitude;
             // Stop the pulling
-            bool stopPulling = mag < 0.5 ? true : false;
+            bool stopPulling = HasArrived(mag) || HasTimedOut();
 
             // Closing speed per step: dropping from 10 to 9.6 units over a 0.02 s step gives 20.
             // Moving away gives a negative speed, which also counts as not moving.
             float speed = (m_LastDistanceToDestination - distanceToDestination) / Time.deltaTime;
 
-            // Check if I am applying force but can't move
-            if (speed < 0.1f)
-                m_FramesNotMoving++;
-            else
-                m_FramesNotMoving = 0;
+            // Check if I am applying force but can't move (hitting wall, etc...)
+            bool stalled = UpdateStall(speed);
 
-            // If we are not moving for 3 frames, stop pulling (hitting wall, etc...)
-            if (m_FramesNotMoving > 3 || stopPulling)
+            if (stalled || stopPulling)
             {
-                // The counter resets on any step at 0.1 or faster, so four slow steps in a row are
-                // needed.
                 SendMessage("Destruct");
             }
 
